Adding Regedit favorites always ends with "Finished adding the Registry Shortcuts to the Reg Favorites menu.", both in the console pane and in the info message. This happens even when some of the favorites could not be written. Failures only go to the application log, so a user who never opens the log thinks every shortcut was created.

The pane should name each favorite that fails as it happens. The closing message should say how many of the favorites failed and which ones. When nothing fails, the output should stay exactly as it is today.

Today AddFavs prints a heading to the pane and then makes ten separate calls to g.AddRegKeyHKCU, one per favorite. Each call is wrapped in its own try/catch, and every catch does the same thing: it writes "Failed to add key: " plus the exception text to g.log with a fixed indent. After the ten blocks it unconditionally calls Con and g.customInfoMsg with the same "Finished adding..." sentence. The comment just above those two calls admits the problem: the run is reported as finished even when writes failed, because failures never reach the pane. Nothing in the method remembers whether a write succeeded, so it cannot say anything more honest.

The gap is therefore about information, not control flow. The per-write isolation is right and should stay, because one bad value must not stop the rest. What is missing is the result of each attempt. The ten catch blocks are identical apart from the call they guard, so I can move that try/catch into one small private method. It takes the subkey, value name, path and value kind, performs the write, returns true on success, and on failure writes exactly the same log line as before and returns false. Because that method is the single place where a failure is seen, it is also the natural place to add one pane line naming the favorite, via Con. That way the user sees which entry failed at the moment it fails.

With a boolean per write, AddFavs needs to collect the failures. I could keep the ten explicit statements and wrap each in an if that adds its name to a list. That keeps the repetition, though, and hard-codes the total count in the summary text. A table of name and path pairs walked with foreach is shorter, keeps the order of the writes exactly as it is now, and gives the total as the array length. I will use a string[][] so each entry stays readable on one line, with the value name first and the Regedit path second, copied verbatim from the current calls. The failed names go into a List<string>, which needs a System.Collections.Generic import.

For the closing output I want the success case to be byte-for-byte what it is today. When the list is empty, Con and g.customInfoMsg get the same "Finished adding the Registry Shortcuts to the Reg Favorites menu." text. When it is not empty, both get one message that keeps that opening, then says how many of the total could not be added and lists the names joined with commas. I build the string once and pass it to both, so the pane and the message box cannot drift apart.

Take the case where every write succeeds. The pane shows the heading, then "* Finished adding the Registry Shortcuts to the Reg Favorites menu.", and the info message has that same sentence, just as now. Now suppose the write for "HKLM-Uninstall" throws. Today the log gets the exception, the pane shows only the heading and the unchanged finished line, and the user gets no hint. With the change, the log gets the same entry. The pane additionally shows "* Could not add favorite "HKLM-Uninstall", see the log for details." at that point. The remaining seven entries are still attempted. The summary then reads "Finished adding the Registry Shortcuts to the Reg Favorites menu, but 1 of 10 could not be added: HKLM-Uninstall." If every write fails, say because the key cannot be opened, the pane lists all ten names and the summary says 10 of 10.

The helper calls Con from inside the catch. Con appends to the text box with no null check, so if the box were null this could throw from a catch block, but the heading line would throw first. That is no worse than today, since the heading Con call runs first and would already throw. The only caller constructs Reg_Fav with the form's console text box and calls AddFavs directly, and that keeps working unchanged. The public surface (constructor, Con, AddFavs, g, log) stays the same, and the new method is private.

Two comments become false and need rewording. The file header says failures go only to the log; it should say they are logged, named in the pane and counted in the summary. The comment above the final messages says the run is reported as finished even when writes failed; it should describe the new summary instead. The comment about each write having its own try moves to the loop, reworded to match.

A test should pin down three things. First, with all writes succeeding, the pane text and the info message equal today's strings exactly. Second, with one stubbed failure, that name appears once in the pane failure line and once in the summary, and "1 of 10" is reported. Third, the failure still produces the unchanged "Failed to add key: " log entry, and later entries are still written in their original order.

@@ -1,12 +1,14 @@
 /*
  * Adds a fixed set of registry locations to the current user's Regedit Favorites menu and reports
  * progress in a text box used as a console pane. AddFavs writes one string value per location
- * through Global.AddRegKeyHKCU, and each write is isolated so failures go only to the log. Con is
- * the only path to the pane, so the constructor must receive the text box before AddFavs runs.
+ * through Global.AddRegKeyHKCU, and each write is isolated so a failure is logged, named in the
+ * pane and counted in the closing summary. Con is the only path to the pane, so the constructor
+ * must receive the text box before AddFavs runs.
  */
 using S2_EnvPrepTool;
 using S2_PackagingTool.Properties;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -37,6 +39,23 @@
             con.AppendText("* " + s + g.nl);
         }
 
+        // Writes one favorite; a failure is logged and named in the pane, and false is returned so
+        // the caller can keep going with the remaining favorites.
+        private bool AddFav(string subKey, string name, string path, RegistryValueKind options)
+        {
+            try
+            {
+                g.AddRegKeyHKCU(subKey, name, path, options);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       ");
+                Con("Could not add favorite \"" + name + "\", see the log for details.");
+                return false;
+            }
+        }
+
         public void AddFavs()
         {
             // adding registry paths
@@ -48,42 +67,45 @@
             // give a usable menu entry.
             RegistryValueKind options = RegistryValueKind.String;
 
-            // Each write has its own try so one failed value is logged and the remaining favorites
-            // are still attempted.
-            try { g.AddRegKeyHKCU(subKey, "HKLM-Elmerix", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Elmerix", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
+            // Value name (menu label) and path for each favorite, written in this order.
+            string[][] favorites =
+            {
+                new[] { "HKLM-Elmerix", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Elmerix" },
+                new[] { "HKLM-App Paths", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths" },
+                new[] { "HKLM-Uninstall", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" },
+                new[] { "HKLM-Cloudpaging", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Endeavors Technologies" },
+                new[] { "HKLM-AppPaths (64bit)", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths" },
+                new[] { "HKLM - Uninstall(64bit)", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall" },
+                new[] { "ROOT-AppsAnywhere (.elmerixhub)", @"Computer\HKEY_CLASSES_ROOT\software2hub" },
+                new[] { "ROOT-Cloudpaging (.tok)", @"Computer\HKEY_CLASSES_ROOT\.tok" },
+                new[] { "REGEDIT-Favorites", @"Computer\HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Applets\Regedit\Favorites" },
+                new[] { "User-Environment", @"Computer\HKEY_CURRENT_USER\Environment" }
+            };
 
-            try { g.AddRegKeyHKCU(subKey, "HKLM-App Paths", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
+            // Each write is isolated so one failed value is logged and named in the pane, and the
+            // remaining favorites are still attempted.
+            List<string> failed = new List<string>();
+            foreach (string[] fav in favorites)
+            {
+                if (!AddFav(subKey, fav[0], fav[1], options))
+                    failed.Add(fav[0]);
+            }
 
-            try { g.AddRegKeyHKCU(subKey, "HKLM-Uninstall", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            try { g.AddRegKeyHKCU(subKey, "HKLM-Cloudpaging", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Endeavors Technologies", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            try { g.AddRegKeyHKCU(subKey, "HKLM-AppPaths (64bit)", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            try { g.AddRegKeyHKCU(subKey, "HKLM - Uninstall(64bit)", @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            try { g.AddRegKeyHKCU(subKey, "ROOT-AppsAnywhere (.elmerixhub)", @"Computer\HKEY_CLASSES_ROOT\software2hub", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            try { g.AddRegKeyHKCU(subKey, "ROOT-Cloudpaging (.tok)", @"Computer\HKEY_CLASSES_ROOT\.tok", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            try { g.AddRegKeyHKCU(subKey, "REGEDIT-Favorites", @"Computer\HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Applets\Regedit\Favorites", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            try { g.AddRegKeyHKCU(subKey, "User-Environment", @"Computer\HKEY_CURRENT_USER\Environment", options); }
-            catch (Exception ex) { g.log.WriteToLog("Failed to add key: " + ex.ToString(), "       "); }
-
-            // Reported as finished even if some writes failed, because failures were only logged
-            // and never surfaced to the pane.
-            Con("Finished adding the Registry Shortcuts to the Reg Favorites menu.");
-            g.customInfoMsg("Finished adding the Registry Shortcuts to the Reg Favorites menu.");
+            // The closing message says how many favorites could not be added, so a partial run is
+            // not mistaken for a complete one.
+            if (failed.Count == 0)
+            {
+                Con("Finished adding the Registry Shortcuts to the Reg Favorites menu.");
+                g.customInfoMsg("Finished adding the Registry Shortcuts to the Reg Favorites menu.");
+            }
+            else
+            {
+                string msg = "Finished adding the Registry Shortcuts to the Reg Favorites menu, but "
+                    + failed.Count + " of " + favorites.Length + " could not be added: "
+                    + string.Join(", ", failed) + ".";
+                Con(msg);
+                g.customInfoMsg(msg);
+            }
             
         }
     }
